An attacking ship that lacks a shot is routed to the target's own position. When something blocks its view on the way, it can end up far inside its optimal range before it first gets a shot, which wastes long-range weapons.

Ships should head for a spot near optimal range with a view of the target, and close in on the target only when no such spot exists or the chosen one gives no shot. Once halted to fire, a ship must stay put even if a path search finishes late. An order that inherits the leftover route may therefore stop short of the target's last position.

The present behaviour of ExecuteOrder is simple. If the ship is within optimalRange of the target and can see it, the ship halts and rotates. In every other case that calls for a new path it runs FindPath(target.transform.position). The destination is always the target itself, whatever weapons the ship carries, and the halt condition is the only thing that keeps it from going all the way.

That works in open space, because the ship crosses the optimal range with a clear view and stops there. It fails when something stands between the two. The ship then follows a route round the obstacle that leads to the target, and the first place on that route with a view may be very close. A ship whose optimal range is 10 may end up halting at 3, because nothing in the destination says that distance matters.

There is a second weakness at the halt. The pathfinder's route is emptied only on the first tick of an attack run, when onAttackRun goes from false to true. A search started a tick earlier can still complete after that, and OnPathComplete hands its route to the pathfinder without looking at onAttackRun. The ship then drives on while the order believes it is standing, and the route is not emptied again as long as the run lasts.

Both belong to the same goal, which is to reach a good firing position and hold it. Choosing a careful spot has little value if a late result pulls the ship off it, so I want to settle them together. The choice of destination is the larger part, and the late result is a short check at the top of OnPathComplete.

For the destination I sample points on a circle round the target. The radius is optimalRange times 0.9, so that a small drift of the target or a route that ends slightly off the point still leaves the ship in range. If the ship is already nearer than that, the radius is its present distance, since backing away only to come into view would be a strange manoeuvre for an attack.

There are twelve points, 30 degrees apart. The first lies on the ship's own bearing from the target, and the following ones fan out alternately to both sides: minus 30, plus 30, minus 60, plus 60, and so on to the far side. The first point that passes CanSee with false as its second argument is taken. The order favours the spots that ask for the smallest swing round the target, without running a path search for each candidate.

Take a target at (0,0), a ship at (20,0) and an optimal range of 10. Today the search goes to (0,0). With the new choice the first candidate is (9,0), and in open space that is the answer. If a wall hides (9,0) from the target, the next candidate is roughly (7.8,-4.5), then (7.8,4.5). Each of them is 9 units from the target, so arriving there gives the range the weapons want.

I considered keeping the target as the destination and cutting the finished route at the last waypoint still in range. That only helps if the route passes through a good spot, and a route hugging an obstacle may not. Searching to every candidate and comparing lengths would be more exact, but it multiplies searches for each ship. Sampling points and asking the existing vision check is cheaper and reuses the order's own idea of a view.

The main danger is a ship that reaches its spot and still has no shot. The halt condition calls CanSee with true, which probably also asks for the target's sight state, so a spot can look open and still fail. Choosing again would then give the same point and the ship would sit there. Today's routing does not have that problem, because it keeps leading towards the target.

So I track whether a finished route has been handed over. If the ship is at rest after that and has no shot, closingIn becomes true and the destination is the target itself, exactly as today. It stays that way until the next attack run begins, which resets both flags. Resetting routeDelivered there matters as well: a ship that halted to fire and then loses the shot is also at rest, and it should look for a firing point again, not be treated as having failed at one.

This relies on the pathfinder reporting moving soon after SetPath, which still has to be checked. If it lags by a tick, closingIn is set too early and the ship merely approaches as it does now, so the failure is mild. A manual path given to the constructor does not set routeDelivered, so a ship that finishes such a path without a shot first tries a firing point.

Other edge cases come out well. If no candidate passes, the destination falls back to the target's position. If the ship sits exactly on the target, the radius is zero and every candidate equals the target's position. The cost is at most twelve vision checks each time a destination is chosen. That can happen on successive ticks while a resting ship waits for its search, which I accept for a count this small.

One effect reaches beyond the attack. When the target is lost outside optimal range and nothing else is nearby, the replacement OrderMove inherits the pathfinder's remaining route. That route may now end at a firing point and not where the target stood. I think this is reasonable, since the ship still goes to a place chosen for its view of that area, and I note it where the order is made. Order builds attacks through the same three constructor arguments, and those stay as they are.

Tests should pin down the destination in open space, the shift to a side bearing when the direct one is hidden, and the fallback to the target when all bearings are hidden. A further case should let a ship come to rest at its point without a shot and expect the next search to go to the target. The last one should complete a search after the halt and expect the pathfinder's route to stay empty. The existing assertions on the order type and its target should not be affected.

@@ -1,8 +1,10 @@
 /*
  * Drives a ship to engage one target. Each tick it refreshes the target's position and sight
  * state. When the ship is within optimal weapon range and has a view, it stops moving and turns
- * its preferred weapon side toward the target; otherwise it searches for a new path to the target.
- * Finished searches are stored and handed to the ship's pathfinder in OnPathComplete. Once the
+ * its preferred weapon side toward the target; otherwise it searches for a path to a firing point,
+ * a spot near optimal range with a view of the target. It heads for the target itself when there is
+ * no such spot or when the chosen one gave no shot. Finished searches are stored and handed to the
+ * ship's pathfinder in OnPathComplete, unless the ship has already halted to fire. Once the
  * target is gone, out of range or cloaked, GetReplacementOrder picks a nearby ship, a capture
  * zone, the leftover path or no order.
  */
@@ -22,6 +24,26 @@
     /// Radius searched for a new ship or capture zone when this order ends.
     /// </summary>
     private const float TARGET_REACQUIRE_RANGE = 7f;
+    /// <summary>
+    /// Share of the optimal range at which firing points are placed. The margin keeps the ship in
+    /// range when the target drifts a little or the route ends slightly off the point.
+    /// </summary>
+    private const float STANDOFF_FRACTION = 0.9f;
+    /// <summary>
+    /// Number of evenly spaced bearings around the target that are tried as firing points.
+    /// </summary>
+    private const int FIRING_POINT_COUNT = 12;
+
+    /// <summary>
+    /// Set once a finished search has been handed to the pathfinder, cleared when an attack run
+    /// starts.
+    /// </summary>
+    private bool routeDelivered;
+    /// <summary>
+    /// Set when the ship came to rest on a finished route without a shot. The ship then heads for
+    /// the target itself until its next attack run.
+    /// </summary>
+    private bool closingIn;
 
     private SightInfo.State sightState;
     private float optimalRange;
@@ -98,19 +120,74 @@
             // and afterwards only rotates.
             if (!onAttackRun) {
                 onAttackRun = true;
+                // Having a shot starts the approach over, so a later chase looks for a firing
+                // point again.
+                routeDelivered = false;
+                closingIn = false;
                 ship.pathfinder.SetPath(new Vector3[0]);
             }
 
             SetRotation();
         } else {
             onAttackRun = false;
+            // At rest on a finished route and still without a shot: that firing point did not work
+            // out, and choosing again would probably give the same one.
+            if (routeDelivered && !ship.pathfinder.moving) {
+                closingIn = true;
+            }
+
             // Re-path when there is no path, the ship has stopped, it is near the target but the
             // path's end would not give range and view, or the target has drifted more than
             // MIN_TARGET_MOVE.
             if (path == null || !ship.pathfinder.moving || (InProximity() && !ValidPath()) || TargetMoved()) {
-                FindPath(target.transform.position);
-            }
-        }
+                FindPath(GetDestination());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the next search leads: a firing point if one can be found, otherwise the target.
+    /// </summary>
+    private Vector3 GetDestination() {
+        Vector3 firingPoint;
+        if (!closingIn && TryGetFiringPoint(out firingPoint)) {
+            return firingPoint;
+        }
+
+        return target.transform.position;
+    }
+
+    /// <summary>
+    /// Looks for a spot around the target that has a view of it. Bearings close to the ship's own
+    /// are tried first, so the ship swings around the target no further than needed.
+    /// </summary>
+    private bool TryGetFiringPoint(out Vector3 firingPoint) {
+        Vector3 center = target.transform.position;
+        Vector3 offset = ship.transform.position - center;
+        offset.z = 0;
+
+        // A ship that is already closer than the standoff distance keeps its distance instead of
+        // backing away.
+        float standoff = Mathf.Min(offset.magnitude, optimalRange * STANDOFF_FRACTION);
+        offset = offset.normalized * standoff;
+
+        float step = 360f / FIRING_POINT_COUNT;
+        for (int i = 0; i < FIRING_POINT_COUNT; i++) {
+            // Example: with 12 points the angles run 0, -30, 30, -60, 60 and so on up to -180.
+            float angle = ((i + 1) / 2) * step;
+            if (i % 2 == 1) {
+                angle = -angle;
+            }
+
+            Vector3 candidate = center + Quaternion.Euler(0, 0, angle) * offset;
+            if (CanSee(candidate, false)) {
+                firingPoint = candidate;
+                return true;
+            }
+        }
+
+        firingPoint = center;
+        return false;
     }
 
     private bool InOptimalRange(Vector3 pointToMeasureFrom, Vector3 targetPosition) {
@@ -209,6 +286,7 @@
         } else if (nearbyCaptureZones.Count > 0) {
             return new OrderCapture(ship, null, nearbyCaptureZones[0].gameObject);
         } else if (!InOptimalRange(ship.transform.position, targetPos) && path != null && path.Count > 0) {
+            // The leftover route may end at a firing point, short of where the target was.
             return new OrderMove(ship, ship.pathfinder.GetPath().ToList());
         } else {
             return new OrderNone(ship);
@@ -230,6 +308,14 @@
     }
 
     protected override void OnPathComplete(Pathfinding.Path p) {
+        // A search can finish after the ship has halted to fire. Its route is dropped then, since
+        // handing it over would drive the ship out of its firing position.
+        if (onAttackRun) {
+            searchingForPath = false;
+            updatingPath = false;
+            return;
+        }
+
         if (updatingPath) {
             // After UpdatePath the new segment is inserted before the kept waypoints; after a
             // fresh search it replaces the whole path.
@@ -245,7 +331,8 @@
         }
 
         ship.pathfinder.SetPath(path.ToArray());
-        // Both flags are reset only after the path has been handed to the pathfinder.
+        routeDelivered = true;
+        // Both search flags are reset only after the path has been handed to the pathfinder.
         searchingForPath = false;
         updatingPath = false;
     }
